The error and status table definitions in the InitialCreate migration spell out the same column shapes again and again. The limit of 50 non-Unicode characters is typed 29 times, the 10-character ErrorCode four times, and the Guid key and validity dates once per table that has them. To confirm that related columns really match, a reader has to compare long, near-identical lines by eye, and a slip is easy to miss. Please state each shared shape once and have the tables refer to it. The resulting schema must stay exactly the same: names, order, sizes, nullability, keys and indexes.

The column definitions for these seven tables are complete and consistent today, but they are consistent only because every line happens to repeat the same arguments. Each text column with a size carries its own unicode: false, its own maxLength and its own nullable flag. Nothing but the comments says that the ErrorCode in Reference_DD_Error_StatusCode_Set is meant to be the same kind of column as the one in Rulebase_Status. I have to read both lines and notice that the only difference is nullable: false against nullable: true.

The repetition is heavy. The literal 50 stands on 29 column lines, 19 of them in Rulebase_StatusRule alone, and the literal 10 stands on four ErrorCode lines. On top of that there are seven ValidityStartDate lines, seven ValidityEndDate lines and six Guid Id lines. The exceptions that matter get lost in this: ValidityEndDate is required in Rulebase_ErrorMessageHistory and optional elsewhere, and that is one word in the middle of lines that otherwise look alike.

I want the shared shapes to have names. Small private static methods fit well, because the columns lambda already receives a builder called table, and each property is just the value that table.Column returns. A method that takes that builder and returns the same OperationBuilder of AddColumnOperation can stand in for the direct call, and the anonymous type keeps properties of the same type. Key expressions that select those properties therefore have no reason to change.

The column name needs some care. None of the present calls passes a name, so EF Core takes it from the property of the anonymous type. My methods pass no name either, and the property names on the left stay as they are. That is why one method can serve LearningAimField, OutcomeField and LearnFAMCode10 alike: it describes the shape only. I put a comment on this next to the method that the text columns share, since it is the one thing a later reader could wonder about.

Column order is the other thing to protect. The builder records a column when Column is called, and C# evaluates the members of an anonymous type initialiser from top to bottom. I keep each member in its present position, so the calls happen in the same sequence. I leave Description where it is between RuleName and LearningAimField, even though grouping the text columns would look tidier, because moving it would change the order of the created table.

Take ErrorCode in Reference_DD_Error_StatusCode_Set as an example. The present line asks for a string column with unicode false, maxLength 10 and nullable false. Under the new lines ErrorCodeColumn(table, nullable: false) calls NonUnicodeColumn with ErrorCodeMaxLength, which is 10, and that method asks for a string column with unicode false, maxLength 10 and nullable false. The queued operation is the same one, and it is still named ErrorCode.

LearnFAMCode10 in Rulebase_StatusRule works the same way through the other width. Today it is a nullable non-Unicode string of at most 50 characters. RuleTextColumn(table, nullable: true) passes RuleTextMaxLength, which is 50, and so gives a nullable non-Unicode string of at most 50 characters. For the dates, ValidityEndColumn(table, nullable: false) in Rulebase_ErrorMessageHistory yields a required DateTime, while the other six tables pass nullable: true and keep an optional one.

I keep nullability as an explicit argument wherever it varies between tables. An optional parameter with a default would shorten most lines, but it would hide precisely the differences that are worth seeing. Id and ValidityStartDate are never nullable in any of the tables, so their methods take only the builder, and a reader learns from the signature that there is no variation to look for.

Rulebase_Error needs restraint. Its ErrorCode, RuleName and ErrorMessage columns are plain nullable strings without unicode or maxLength, so despite their names they do not share the shape of the columns in the other tables. Sending them through ErrorCodeColumn or RuleTextColumn would quietly cap them at 10 or 50 characters and change the schema. I convert only the key and the two validity dates there and leave the text columns as direct calls. The same goes for the Description columns and for ErrorMessage in the history table.

ErrorMessage in Reference_DD_Error_StatusCode_Rule is the single 500-character column. It does not deserve a constant or a method of its own, but it does share the non-Unicode setting, so it calls NonUnicodeColumn directly with maxLength: 500. After that, unicode: false is written in exactly one place for these tables. UKPRN and FilePreparationDate are one-offs too and gain nothing from a name.

I considered going further and building whole groups of columns at once, for example the seven rule-field columns that two of the tables have in common. The anonymous type stands in the way: CreateTable reads one property per column, so a nested group would not map to columns. Replacing the anonymous types with declared classes would be possible, but it adds more structure than it saves and makes the table definitions harder to read. One method per column shape is the level at which the API stays natural.

There is a risk in making widths look adjustable. This migration carries a fixed identifier and may well have been applied to databases already, so raising RuleTextMaxLength here would alter only databases created afterwards and leave the others behind. The comment on the constants therefore says that a new size belongs in a new migration. The purpose of the names is to make the existing definition checkable, not to invite changes to it.

Outside these definitions little moves. InitialCreate.cs calls CreateErrorAndStatusTables and DropErrorAndStatusTables with its migration builder, and both keep their signatures. The class is partial, so the new private names must not clash with members declared in its other parts; that still has to be checked by building the project. The return type and the builder type need two more using directives, and both namespaces belong to the EF Core library in use here already. The opening comment and the summary of the create method also need new wording, since one speaks of both helpers and the other describes arguments that no longer appear on each line.

A test should pin the queued operations rather than the methods. Running the migration's operations and reading the CreateTableOperation entries, it should check for each table the column names in order together with ClrType, IsUnicode, MaxLength and IsNullable. The cases with the most value are the required ValidityEndDate in Rulebase_ErrorMessageHistory, the unbounded ErrorCode in Rulebase_Error, the required and the optional ErrorCode of 10, and the 500-character ErrorMessage. Comparing the generated SQL script from before and after would be a good one-time check, and it should show no difference at all.

@@ -2,14 +2,19 @@
  * Defines seven tables of error codes, statuses and rules, with their primary keys and indexes,
  * and removes those same seven tables again. CreateErrorAndStatusTables adds every table first and
  * every index after, because an index can only be built on a table that already exists.
- * DropErrorAndStatusTables reverses the creation by dropping the tables. Both helpers only queue
- * operations on the MigrationBuilder they receive, and EF Core runs them when the migration is
+ * DropErrorAndStatusTables reverses the creation by dropping the tables. These two methods only
+ * queue operations on the MigrationBuilder they receive, and EF Core runs them when the migration is
  * applied or reverted. No foreign keys link these tables, so they can be created or dropped in any
  * order among themselves.
+ *
+ * Column shapes that several tables share (the Guid key, the validity dates, error codes and short
+ * rule texts) are each defined once, in the small column methods at the end of the class.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace BELBEFEN.DC.ILR.DataStore.Access.Migrations.Rulebase
 {
@@ -17,11 +22,18 @@
     [Migration("20191105160138_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Sizes shared by the text columns of the error and status tables. They describe the schema
+        // as this migration creates it. Databases that have already applied the migration do not
+        // pick up a changed value, so a new size belongs in a new migration.
+        private const int ErrorCodeMaxLength = 10;
+        private const int RuleTextMaxLength = 50;
+
         /// <summary>
         /// Queues seven CreateTable operations and then nine CreateIndex operations on the given
-        /// builder. Columns marked unicode: false ask the provider for non-Unicode text, and
-        /// maxLength caps their size. Across the tables, ValidityStartDate is required, and
-        /// ValidityEndDate is optional everywhere except the message history table.
+        /// builder. Column shapes used by more than one table come from the column methods at the
+        /// end of this class; a column that calls table.Column directly has a shape of its own.
+        /// Across the tables, ValidityStartDate is required, and ValidityEndDate is optional
+        /// everywhere except the message history table.
         /// </summary>
         private void CreateErrorAndStatusTables(MigrationBuilder migrationBuilder)
         {
@@ -32,19 +44,19 @@
                 name: "Reference_DD_Error_StatusCode_Rule",
                 columns: table => new
                 {
-                    ErrorCode = table.Column<string>(unicode: false, maxLength: 10, nullable: false),
-                    RuleName = table.Column<string>(unicode: false, maxLength: 50, nullable: false),
+                    ErrorCode = ErrorCodeColumn(table, nullable: false),
+                    RuleName = RuleTextColumn(table, nullable: false),
                     Description = table.Column<string>(nullable: true),
-                    LearningAimField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearningDelField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    OutcomeField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    ProviderSpecLearningField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    ProviderSpecDelField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearningStartDateField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnActEndDateField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    ErrorMessage = table.Column<string>(unicode: false, maxLength: 500, nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
+                    LearningAimField = RuleTextColumn(table, nullable: true),
+                    LearningDelField = RuleTextColumn(table, nullable: true),
+                    OutcomeField = RuleTextColumn(table, nullable: true),
+                    ProviderSpecLearningField = RuleTextColumn(table, nullable: true),
+                    ProviderSpecDelField = RuleTextColumn(table, nullable: true),
+                    LearningStartDateField = RuleTextColumn(table, nullable: true),
+                    LearnActEndDateField = RuleTextColumn(table, nullable: true),
+                    ErrorMessage = NonUnicodeColumn(table, maxLength: 500, nullable: false),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
                     Valid = table.Column<bool>(nullable: false)
                 },
                 constraints: table =>
@@ -61,12 +73,12 @@
                 name: "Reference_DD_Error_StatusCode_Set",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
-                    ErrorCode = table.Column<string>(unicode: false, maxLength: 10, nullable: false),
+                    Id = IdColumn(table),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
+                    ErrorCode = ErrorCodeColumn(table, nullable: false),
                     Description = table.Column<string>(nullable: true),
-                    Outcome = table.Column<string>(unicode: false, maxLength: 50, nullable: true)
+                    Outcome = RuleTextColumn(table, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -79,9 +91,9 @@
                 name: "Reference_DD_Error_StatusRule_Set",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
+                    Id = IdColumn(table),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
                     Description = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -95,9 +107,9 @@
                 name: "Rulebase_Error",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
+                    Id = IdColumn(table),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
                     TaskName = table.Column<string>(nullable: true),
                     ErrorCode = table.Column<string>(nullable: true),
                     RuleName = table.Column<string>(nullable: true),
@@ -124,12 +136,12 @@
                 name: "Rulebase_ErrorMessageHistory",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
+                    Id = IdColumn(table),
                     UKPRN = table.Column<long>(nullable: false),
                     FilePreparationDate = table.Column<DateTime>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: false),
-                    ErrorCode = table.Column<string>(unicode: false, maxLength: 10, nullable: true),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: false),
+                    ErrorCode = ErrorCodeColumn(table, nullable: true),
                     ErrorMessage = table.Column<string>(nullable: true)
                 },
                 constraints: table =>
@@ -145,11 +157,11 @@
                 name: "Rulebase_Status",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
-                    ErrorCode = table.Column<string>(unicode: false, maxLength: 10, nullable: true),
-                    Outcome = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
+                    Id = IdColumn(table),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
+                    ErrorCode = ErrorCodeColumn(table, nullable: true),
+                    Outcome = RuleTextColumn(table, nullable: true),
                     Description = table.Column<string>(nullable: true),
                     TaskName = table.Column<string>(nullable: true)
                 },
@@ -165,28 +177,28 @@
                 name: "Rulebase_StatusRule",
                 columns: table => new
                 {
-                    Id = table.Column<Guid>(nullable: false),
-                    ValidityStartDate = table.Column<DateTime>(nullable: false),
-                    ValidityEndDate = table.Column<DateTime>(nullable: true),
-                    RuleName = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearningAimField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearningDelField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    OutcomeField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    ProviderSpecLearningField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    ProviderSpecDelField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearningStartDateField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnActEndDateField = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode1 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode2 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode3 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode4 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode5 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode6 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode7 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode8 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode9 = table.Column<string>(unicode: false, maxLength: 50, nullable: true),
-                    LearnFAMCode10 = table.Column<string>(unicode: false, maxLength: 50, nullable: true)
+                    Id = IdColumn(table),
+                    ValidityStartDate = ValidityStartColumn(table),
+                    ValidityEndDate = ValidityEndColumn(table, nullable: true),
+                    RuleName = RuleTextColumn(table, nullable: true),
+                    LearningAimField = RuleTextColumn(table, nullable: true),
+                    LearningDelField = RuleTextColumn(table, nullable: true),
+                    OutcomeField = RuleTextColumn(table, nullable: true),
+                    ProviderSpecLearningField = RuleTextColumn(table, nullable: true),
+                    ProviderSpecDelField = RuleTextColumn(table, nullable: true),
+                    LearningStartDateField = RuleTextColumn(table, nullable: true),
+                    LearnActEndDateField = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode1 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode2 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode3 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode4 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode5 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode6 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode7 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode8 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode9 = RuleTextColumn(table, nullable: true),
+                    LearnFAMCode10 = RuleTextColumn(table, nullable: true)
                 },
                 constraints: table =>
                 {
@@ -284,5 +296,57 @@
             migrationBuilder.DropTable(
                 name: "Rulebase_StatusRule");
         }
+
+        /// <summary>
+        /// Adds the required Guid column that serves as surrogate key.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> IdColumn(ColumnsBuilder table)
+        {
+            return table.Column<Guid>(nullable: false);
+        }
+
+        /// <summary>
+        /// Adds the start of a row's validity window, which is always required.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> ValidityStartColumn(ColumnsBuilder table)
+        {
+            return table.Column<DateTime>(nullable: false);
+        }
+
+        /// <summary>
+        /// Adds the end of a row's validity window. A nullable end allows an open window.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> ValidityEndColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<DateTime>(nullable: nullable);
+        }
+
+        /// <summary>
+        /// Adds an error code column. The ErrorCode of Rulebase_Error has no size limit and
+        /// therefore does not use this method.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> ErrorCodeColumn(ColumnsBuilder table, bool nullable)
+        {
+            return NonUnicodeColumn(table, ErrorCodeMaxLength, nullable);
+        }
+
+        /// <summary>
+        /// Adds a short text column: rule names, rule fields, outcomes and LearnFAMCode values.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> RuleTextColumn(ColumnsBuilder table, bool nullable)
+        {
+            return NonUnicodeColumn(table, RuleTextMaxLength, nullable);
+        }
+
+        /// <summary>
+        /// Adds a text column that asks the provider for non-Unicode storage, capped at maxLength
+        /// characters.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> NonUnicodeColumn(ColumnsBuilder table, int maxLength, bool nullable)
+        {
+            // No name is passed here or in the methods above. EF Core names each column after the
+            // property it is assigned to in the CreateTable call.
+            return table.Column<string>(unicode: false, maxLength: maxLength, nullable: nullable);
+        }
     }
 }
